The disband vote countdown looks the same from its first second to its last, so players waiting on a vote get no warning that time is nearly up. The timer should turn red for its final seconds, ten by default and adjustable on the panel, with zero meaning no warning. Each new vote should start in the timer's usual colour.

Right now DisbandTime takes whole seconds of real time since startup. It writes `left + "s"` into timeLabel about once a second until `start + time` is no longer greater than the current whole second. The label's colour is never touched. With a 30 second vote started at 100 s, the label runs from 30s down to 1s and looks the same the whole way, so the last seconds stand out in no way. The panel already has a red tone, refuseColor, which it uses on a seat's frame when that seat refuses. Using the same red for the running-out timer keeps the panel's look consistent and needs no new asset.

The catch is getting back to the normal colour. The timer's resting colour comes from the prefab, and I would rather not hard-code a guess at it. Restoring it is needed because a vote can end while the label is red. HideApplyUI stops the coroutine mid-count when someone refuses or another screen closes the panel, and the next ShowApplyUI would then start in red. So the first time DisbandTime runs, it records timeLabel.color. From then on it resets the label to that colour at the start of every countdown. The first run always comes before any red has been applied, so what it records is the prefab's colour. Capturing it in Awake would work too, but keeping it inside the coroutine puts all of the timer-colour logic in one place. The saved flag is needed because Color has no null value to test against.

The threshold is a public int, warnSeconds, defaulting to 10, so it can be tuned on the component in the scene like other Unity fields. Inside the loop `left` is always at least 1, because the loop only runs while `start + time` is strictly greater than now. A setting of 0 therefore never triggers, which is the off switch. If a vote is shorter than the threshold, for example `time` = 5, the label is red from the first tick, which is right since the whole vote is in the last stretch. Once the label turns red it stays red for the rest of that countdown, because `left` only goes down. When the loop ends the label still shows 1s in red, matching the present behaviour of keeping 1s.

For the 30 second vote at 100 s, the labels read 30s through 11s in the prefab colour and 10s through 1s in red. After a refusal and a new vote of 30 seconds, the first tick shows 30s in the prefab colour again. Nothing changes for callers: ShowApplyUI, HideApplyUI and SetPlayerApplyState keep their signatures and behaviour, and the text written to the label is the same.

A test should check the colour flip exactly at the threshold. It should also check that a restarted countdown begins in the original colour after a hide while red, and that warnSeconds = 0 never changes the colour. The doc comment on DisbandTime needs a line about the colour.

@@ -34,6 +34,16 @@
     private Color32 waitColor = new Color32(0xC7, 0x79, 0x1D, 0xFF);
     private Color32 refuseColor = new Color32(0xB1, 0x2A, 0x2A, 0xFF);
 
+    /// <summary>
+    /// Seconds left at or below which the countdown label turns red; 0 turns the warning off.
+    /// </summary>
+    public int warnSeconds = 10;
+    /// <summary>
+    /// The label's own colour, saved on the first countdown so each new one starts from it.
+    /// </summary>
+    private Color timeNormalColor;
+    private bool timeNormalColorSaved;
+
     void Awake()
     {
         Self = this;
@@ -186,15 +196,25 @@
     /// <summary>
     /// Counts down in whole seconds of real time since startup. Example: time 30 started at 100 s
     /// shows 30s, then about one second less per wait down to 1s; at 130 the loop ends and the
-    /// label keeps 1s.
+    /// label keeps 1s. The label starts in its own colour and turns red once warnSeconds or
+    /// fewer are left, so with the default of 10 it shows 10s to 1s in red.
     /// </summary>
     private IEnumerator DisbandTime(int time)
     {
+        if (!timeNormalColorSaved)
+        {
+            timeNormalColor = timeLabel.color;
+            timeNormalColorSaved = true;
+        }
+        timeLabel.color = timeNormalColor;
+
         int start = (int)Time.realtimeSinceStartup;
         while (start + time > (int)Time.realtimeSinceStartup)
         {
             int left = start + time - (int)Time.realtimeSinceStartup;
             timeLabel.text = left + "s";
+            if (left <= warnSeconds)
+                timeLabel.color = refuseColor;
             yield return new WaitForSeconds(1);
         }
     }
